Arena bonus records carry a minimum and a maximum rank, yet the table offers no way to ask which bonus a given rank earns, so callers must walk every record themselves. It should answer that directly, list the bonuses in rank order, and say at which rank bonuses stop, loading the whole table if needed. Its check also passes whatever the ranges say. On a fully loaded table it should log and fail reversed or overlapping ranges, and only log gaps. A table not yet fully loaded must still pass without file access. Stored files must stay as they are.

What a caller really wants from this table is probably "this player finished at rank 45, what does he get". The table is keyed by BonusID, and the nearest thing on offer is GetAllArenaBonusConf, which loads everything and hands back the live map. Anyone with a rank in hand has to loop over that map and compare m_dwMinRank and m_dwMaxRank on each record. That logic belongs with the table, because it depends on how the ranges are laid out and on what happens when they are laid out badly.

The second half of the need is Check. It is a bare return true, while the table manager already tests its result and so is ready for a failure. Two tiers that both claim rank 45, or a tier whose minimum exceeds its maximum, pass without a word. As soon as the table answers by rank, such mistakes decide who gets which reward, so the lookup and the check have to come together.

The simplest lookup is a linear scan of m_oMapCfg in BonusID order. It would work, but a season settlement probably asks once per ranked player, and BonusID order gives no sensible answer when ranges collide. It also does nothing for a reward screen that wants the tiers in rank order. I prefer a small list sorted by minimum rank, with BonusID settling ties, which serves the lookup, the ordered listing and the check alike.

A plain binary search on the minimum rank is a trap when ranges nest. With tiers 1 to 100 and 5 to 6, the last minimum not above rank 50 belongs to the 5 to 6 tier, which does not cover 50, although the first tier does. So each entry also stores the highest maximum found up to and including itself. That value never falls along the list, and I search for the first entry where it reaches the wanted rank.

That entry must itself have raised the value to the rank or beyond, otherwise the one before it would have matched already. So its own maximum covers the rank, and only its minimum remains to be compared. If the minimum lies above the rank, every later entry starts at least as high and nothing covers it. One search is therefore enough even on faulty data, and where ranges overlap the tier that starts at the better rank wins.

Take BonusID 1 for ranks 1 to 10, 2 for 11 to 50 and 3 for 40 to 100. Today Check returns true for this table and there is no way to ask about rank 45. With the list, the stored highest ranks are 10, 50 and 100; rank 45 stops at the second entry, whose minimum 11 is not above 45, so record 2 comes back. Check now logs that BonusID 3 overlaps BonusID 2, since 40 is not above 50, and returns false. Rank 101 runs past the end and gives null.

For a gap, take 1 to 10 followed by 21 to 50. Rank 15 stops at the second entry, whose minimum 21 is above 15, so the answer is null. Check logs that ranks 11 to 20 have no bonus but still returns true, because a hole may be intended and failing on it would reject tables that are merely unusual.

The list has to exist exactly when all records are in memory. _RealLoad sets m_bRealLoad in three places: after a binary read, on the empty-table exit, and at the end of the text parse. I route all three through one step that builds the list and then sets the flag. Building it lazily on the first rank query would save a little work, but GetAllArenaBonusConf hands out the live map, so the ranges could have been altered by then. Copying them at load time fixes the answers, and I say so in that method's comment.

In split mode a lookup by BonusID can get by with the single part that holds the key. A rank cannot be traced to a part that way, and putting ranges into the index file would change a stored format that existing files depend on. So every rank query loads the whole table first, just as GetAllArenaBonusConf does. The comment at the top of the file speaks of a single lookup, which would no longer be true of all lookups, so I narrow it to lookups by BonusID.

Check must not start reading files. Today it touches nothing, and the manager may well call it on a table that was only registered for lazy loading. While m_bRealLoad is false it therefore keeps returning true at once. The cost is that a lazily loaded table goes unchecked until something loads it fully, which I accept over a surprise read of every part.

Reversed ranges cover no rank, so they stay out of the sorted list and can neither be returned by a lookup nor appear in the ordered listing. Check finds them by walking m_oMapCfg itself. A blank maximum probably ends up as 0 and would show up here as, say, 101 to 0. If some table uses that to mean "and everything below", it will now fail the check; that still has to be confirmed against the real data before this goes in.

I give rank 0 no special meaning. A record with both bounds at 0 covers rank 0 only, and two of them count as an overlap. Treating 0 to 0 as "no range" would be wrong for a table that counts ranks from zero, and nothing in the record tells the two cases apart. The query for the last rewarded rank returns 0 when the load fails or no usable range exists, in line with a numeric getter that has nothing to report.

For the messages I want the BonusID, the source line and the range of both parties, since someone will be fixing a spreadsheet from them. A small helper formats one record that way and reads the line straight from m_oMapKey2Line, so composing a message can never set off a load. The overlap test compares each range with the one reaching furthest so far, not with its direct neighbour. In the nested case a third tier of 50 to 60 is thus reported against 1 to 100, where a comparison with 5 to 6 would miss it.

Tests should pin down both ends of a tier, a rank inside a gap, a rank past the last tier, the nested case with rank 50, and two tiers sharing a minimum, where the lower BonusID wins. They should also cover an empty table, for which the lookup gives null, the ordered list is empty and Check passes. For Check I want a clean table, an overlapping one, a reversed one and a table with only a gap, plus a reader that fails the test if Check touches it before a full load. Text, single-file and split loads of the same data ought to give identical answers by rank.

@@ -5,7 +5,8 @@
  * the given name, then under a name carrying the table manager's suffix. With FileCount of 1, the
  * binary form is one file holding the key-to-line map, the line-to-key map and the record map.
  * With a larger FileCount, records are spread over numbered part files plus an index file, and a
- * single lookup reads only the part that holds its key.
+ * single lookup by BonusID reads only the part that holds its key. Lookups by rank need the ranges
+ * of all records, so they always load the whole table first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     /// </summary>
     string m_strRealFileName;
     /// <summary>
-    /// Set once every record is in memory. Nothing resets it, so later calls to _RealLoad return at
-    /// once.
+    /// Set by _CompleteRealLoad once every record is in memory and the rank ranges are sorted.
+    /// Nothing resets it, so later calls to _RealLoad return at once.
     /// </summary>
     bool m_bRealLoad;
     bool m_bIsTabFile;
@@ -53,6 +54,12 @@
     /// Records by BonusID. In split mode it may hold only the parts read so far.
     /// </summary>
     private SortedDictionary<uint, ArenaBonusConf> m_oMapCfg = new SortedDictionary<uint, ArenaBonusConf>();
+    /// <summary>
+    /// Rank ranges ordered by MinRank, then by BonusID. Filled by _CompleteRealLoad, so it stays
+    /// empty until every record is in memory. Records whose MinRank is above their MaxRank cover no
+    /// rank and are left out.
+    /// </summary>
+    private List<ArenaBonusRankRange> m_oListRankRange = new List<ArenaBonusRankRange>();
 
     /// <summary>
     /// 构造函数
@@ -228,8 +235,7 @@
                 }
             }
 
-            m_bRealLoad = true;
-            return true;
+            return _CompleteRealLoad();
         }
 
         string strContent = m_pFileReader.ReadFile(strFileName);
@@ -263,8 +269,7 @@
             if ( csTempForExcelCheck == string.Empty && j == 0)
             {
                 CLogProcessor.Instance().LOG_INF("ArenaBonusTable::Load, Column name 'BonusID' is empty in Row {0}!", j + 3);
-                m_bRealLoad = true;
-                return true;
+                return _CompleteRealLoad();
             }
 
             ArenaBonusConf oCfg = null;
@@ -329,9 +334,61 @@
             dwLastLineBonusID = oCfg.m_dwBonusID;
         }
 
+        return _CompleteRealLoad();
+    }
+
+    /// <summary>
+    /// Last step of every successful full load: sorts the rank ranges of all records and marks the
+    /// table as loaded. Always returns true, so _RealLoad can return its result.
+    /// </summary>
+    private bool _CompleteRealLoad()
+    {
+        m_oListRankRange.Clear();
+        foreach (KeyValuePair<uint, ArenaBonusConf> kvp in m_oMapCfg)
+        {
+            // A reversed range covers no rank. Check reports it.
+            if (kvp.Value.m_dwMinRank > kvp.Value.m_dwMaxRank)
+            {
+                continue;
+            }
+
+            ArenaBonusRankRange oRange = new ArenaBonusRankRange();
+            oRange.m_dwMinRank = kvp.Value.m_dwMinRank;
+            oRange.m_dwMaxRank = kvp.Value.m_dwMaxRank;
+            oRange.m_oCfg = kvp.Value;
+            m_oListRankRange.Add(oRange);
+        }
+
+        m_oListRankRange.Sort(_CompareRankRange);
+
+        // The highest rank reached so far never falls along the list, which lets _FindRankRange
+        // search it even when ranges overlap or nest.
+        uint dwHighestRank = 0;
+        foreach (ArenaBonusRankRange oRange in m_oListRankRange)
+        {
+            if (oRange.m_dwMaxRank > dwHighestRank)
+            {
+                dwHighestRank = oRange.m_dwMaxRank;
+            }
+
+            oRange.m_dwHighestRank = dwHighestRank;
+        }
+
         m_bRealLoad = true;
-
         return true;
+    }
+
+    /// <summary>
+    /// Orders ranges by MinRank; the lower BonusID comes first when two ranges start together.
+    /// </summary>
+    private static int _CompareRankRange(ArenaBonusRankRange oLeft, ArenaBonusRankRange oRight)
+    {
+        if (oLeft.m_dwMinRank != oRight.m_dwMinRank)
+        {
+            return oLeft.m_dwMinRank.CompareTo(oRight.m_dwMinRank);
+        }
+
+        return oLeft.m_oCfg.m_dwBonusID.CompareTo(oRight.m_oCfg.m_dwBonusID);
     }
 
     /// <summary>
@@ -549,7 +606,8 @@
 
     /// <summary>
     /// Loads every record, also in split mode, and returns the live map rather than a copy, so
-    /// changes made by callers alter the table.
+    /// changes made by callers alter the table. Rank lookups are the exception: they keep the ranges
+    /// that were read at load time.
     /// </summary>
     public SortedDictionary<uint, ArenaBonusConf> GetAllArenaBonusConf()
     {
@@ -665,6 +723,96 @@
         }
 
         return oSorted;
+    }
+
+    /// <summary>
+    /// Returns the record whose range from MinRank to MaxRank, both included, covers the rank. Where
+    /// ranges overlap, the one with the lowest MinRank wins, then the one with the lowest BonusID.
+    /// Gives null for a rank without a bonus and for a failed load.
+    /// </summary>
+    public ArenaBonusConf GetArenaBonusConfByRank(uint dwRank)
+    {
+        if (!m_bRealLoad && !RealLoad())
+        {
+            return null;
+        }
+
+        ArenaBonusRankRange oRange = _FindRankRange(dwRank);
+        if (oRange == null)
+        {
+            return null;
+        }
+
+        return oRange.m_oCfg;
+    }
+
+    /// <summary>
+    /// Forces a full load and returns a new list of the records from the best rank downwards.
+    /// Records with a reversed range are left out. Gives null for a failed load.
+    /// </summary>
+    public List<ArenaBonusConf> GetAllArenaBonusConfSortByRank()
+    {
+        if (!m_bRealLoad && !RealLoad())
+        {
+            return null;
+        }
+
+        List<ArenaBonusConf> oSorted = new List<ArenaBonusConf>();
+        foreach (ArenaBonusRankRange oRange in m_oListRankRange)
+        {
+            oSorted.Add(oRange.m_oCfg);
+        }
+
+        return oSorted;
+    }
+
+    /// <summary>
+    /// Returns the last rank that still earns a bonus, or 0 if no range is usable or the load
+    /// fails.
+    /// </summary>
+    public uint GetLastBonusRank()
+    {
+        if (!m_bRealLoad && !RealLoad())
+        {
+            return 0;
+        }
+
+        if (m_oListRankRange.Count == 0)
+        {
+            return 0;
+        }
+
+        return m_oListRankRange[m_oListRankRange.Count - 1].m_dwHighestRank;
+    }
+
+    /// <summary>
+    /// Binary search for the first range covering the rank, with no loading.
+    /// </summary>
+    private ArenaBonusRankRange _FindRankRange(uint dwRank)
+    {
+        int nLow = 0;
+        int nHigh = m_oListRankRange.Count;
+        while (nLow < nHigh)
+        {
+            int nMid = nLow + (nHigh - nLow) / 2;
+            if (m_oListRankRange[nMid].m_dwHighestRank < dwRank)
+            {
+                nLow = nMid + 1;
+            }
+            else
+            {
+                nHigh = nMid;
+            }
+        }
+
+        // The first entry to reach the rank does so with its own MaxRank. If it starts above the
+        // rank, so does every later one, and the rank lies in a gap.
+        if (nLow == m_oListRankRange.Count || m_oListRankRange[nLow].m_dwMinRank > dwRank)
+        {
+            return null;
+        }
+
+        return m_oListRankRange[nLow];
     }
 
     public bool HasRealLoad
@@ -839,9 +987,65 @@
         get { return m_oTableAbstract; }
     }
 
+    /// <summary>
+    /// Checks the rank ranges of a fully loaded table. Reversed and overlapping ranges are logged
+    /// and make it return false; ranks left without a bonus between two ranges are only logged. A
+    /// table that is not fully loaded passes without any file being read.
+    /// </summary>
     public bool Check()
     {
-        return true;
+        if (!m_bRealLoad)
+        {
+            return true;
+        }
+
+        bool bResult = true;
+
+        foreach (KeyValuePair<uint, ArenaBonusConf> kvp in m_oMapCfg)
+        {
+            if (kvp.Value.m_dwMinRank > kvp.Value.m_dwMaxRank)
+            {
+                CLogProcessor.Instance().LOG_CRI("ArenaBonusTable::Check, {0} has MinRank above MaxRank!", _DescribeRankRange(kvp.Value));
+                bResult = false;
+            }
+        }
+
+        // Each range is compared with the one reaching furthest so far, not with its neighbour, so
+        // a short range nested in a long one does not hide later overlaps.
+        ArenaBonusRankRange oFurthest = null;
+        foreach (ArenaBonusRankRange oRange in m_oListRankRange)
+        {
+            if (oFurthest != null)
+            {
+                if (oRange.m_dwMinRank <= oFurthest.m_dwMaxRank)
+                {
+                    CLogProcessor.Instance().LOG_CRI("ArenaBonusTable::Check, {0} overlaps {1}!", _DescribeRankRange(oRange.m_oCfg), _DescribeRankRange(oFurthest.m_oCfg));
+                    bResult = false;
+                }
+                else if (oRange.m_dwMinRank - oFurthest.m_dwMaxRank > 1)
+                {
+                    CLogProcessor.Instance().LOG_INF("ArenaBonusTable::Check, Ranks {0} to {1} have no bonus", oFurthest.m_dwMaxRank + 1, oRange.m_dwMinRank - 1);
+                }
+            }
+
+            if (oFurthest == null || oRange.m_dwMaxRank > oFurthest.m_dwMaxRank)
+            {
+                oFurthest = oRange;
+            }
+        }
+
+        return bResult;
+    }
+
+    /// <summary>
+    /// Names a record, its source line and its rank range for the messages of Check.
+    /// </summary>
+    private string _DescribeRankRange(ArenaBonusConf oCfg)
+    {
+        uint dwLine = 0;
+        m_oMapKey2Line.TryGetValue(oCfg.m_dwBonusID, out dwLine);
+
+        return string.Format("BonusID {0} in line {1} (ranks {2} to {3})", oCfg.m_dwBonusID, dwLine, oCfg.m_dwMinRank, oCfg.m_dwMaxRank);
     }
 
     public void InitUserData()
@@ -858,4 +1062,18 @@
         public SortedDictionary<ushort, uint> m_oMapFileIndex2Count = new SortedDictionary<ushort, uint>();
         public SortedDictionary<uint, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<uint, TableAbstractData>();
     }
+
+    /// <summary>
+    /// One entry of the sorted rank ranges: the bounds copied at load time and their record.
+    /// </summary>
+    private class ArenaBonusRankRange
+    {
+        public uint m_dwMinRank;
+        public uint m_dwMaxRank;
+        /// <summary>
+        /// Highest MaxRank among this entry and all entries before it.
+        /// </summary>
+        public uint m_dwHighestRank;
+        public ArenaBonusConf m_oCfg;
+    }
 }
